The image size tests only ever use wide pictures. A thumbnail or a scaled signature that always follows the width would pass them, although the thumbnail test claims that the longer side gets the size given. Tall and square pictures should be checked for thumbnails, along with a second requested size. Scaling into a box should have its own test, covering pictures limited by height, too large both ways, and shaped exactly like the box. The temporary picture must also be removed when a check fails, because today a failure leaves it behind. All present checks must stay.

The thumbnail test writes one 600x300 picture, asks for a thumbnail at 150 and expects 150x75. Its name promises that the longer side ends up at the size given, but in this picture the longer side is always the width. The test therefore proves something weaker than its name: that a wide picture gets the requested width and a height in proportion.

The scaling check at the end of the same test has the same gap. It fits 540x100 into 270x86, where the width ratio is 0.5 and the height ratio is 0.86, so the width decides. Its comment says the smaller ratio is used, yet no input makes the height ratio the smaller one. A helper that ignored the height limit completely would still return 270x50 and pass.

Two inputs show the difference. Suppose CreateThumbnailBytes always set the width to the size given. For 600x300 it would return 150x75, which satisfies the present check. For a 300x600 picture it would return 150x300, while the new case expects 75x150 and fails. Likewise, if ScaleImage used only the width ratio, a 100x172 picture would be enlarged by 2.7 to a width of 270, while the new case expects 50x86 because 86 over 172 is 0.5.

Theories suit this well, because the steps are identical for every picture and only the numbers differ. Each case then appears under its own values in the results, and one failing shape does not hide the others, as it would if I put more asserts into a single fact. For thumbnails I keep 600x300 at 150 and add 300x600 and 600x600 at 150. I also add 600x300 at 300, which expects 300x150, so that a size fixed inside the helper cannot pass. The PNG format assert runs for every case.

Scaling into a box becomes a separate test. It uses a different helper, needs no file on disk, and is not what the thumbnail test's name describes. Keeping it there would also repeat it for every thumbnail case. The 540x100 input stays, and three more join it: 100x172, where the height decides; 540x344, which is too large both ways and gives 135x86 at 0.25; and 540x172, which has the proportions of the box and gives exactly 270x86. The source bitmap is now disposed too, whereas the present call creates it inline and never releases it.

Cleanup is the other weakness. File.Delete is the last statement of the present test, so a failed assert or an exception from the thumbnail code skips it and leaves the PNG in the temp folder. With four cases writing files, that would happen more often. A try and finally around the body would work, but the assertions would sit one level deeper only for the sake of the file. xUnit creates a new instance of the class for each case and calls Dispose after it, so a path field plus Dispose gives the same guarantee and leaves the test body flat.

Dispose also runs after the tests that never write a picture. That is harmless, because File.Delete does nothing when the file does not exist and the temp folder itself does. Each instance builds its path from a fresh Guid, so two cases cannot share a file. The thumbnail image is read from a MemoryStream over the returned bytes, so the test itself holds no handle on the PNG when Dispose runs. If the thumbnail code threw while it still had the file open, the delete could fail on Windows, but that would point to a leak in that code.

I choose the numbers so that rounding plays no part. The ratios that decide are 0.25 and 0.5, which are exact in floating point, and every expected side is a whole number. The present checks do not say how a fractional side is rounded, so a case that depended on it would pin down a rule nobody has stated. For the same reason I leave out pictures smaller than the requested size, since nothing here says whether those should be enlarged. The new expectations follow from the rules in the present test name and comment, but I still have to check by running them that both helpers obey those rules for tall pictures.

The comment at the top of the file explains how the internet test cleans up its environment variable. It should now say the same about the temporary pictures, since Dispose is far from the test that writes them. No using directive is needed: Path, Guid and File are already used without a directive of their own, and IDisposable lives in System alongside Guid. Only the tests change, so the server's helpers behave as before.

@@ -1,8 +1,10 @@
 /*
  * Calls the server's static helpers in ToolKit, MiscUtils and URI, plus ThumbnailCreator, with
  * fixed inputs and checks their exact outputs. The areas covered are slip text splitting, image
- * sizes, the cash drawer bytes and the reachability check. The internet test sets and clears the
- * Internet__CheckHost environment variable, and clears it again in finally whatever the outcome.
+ * sizes, the cash drawer bytes and the reachability check. Each thumbnail case writes one picture
+ * to the temp folder, and Dispose deletes it whatever the outcome. The internet test sets and
+ * clears the Internet__CheckHost environment variable, and clears it again in finally whatever the
+ * outcome.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -16,8 +18,17 @@
 namespace Selroro.Tests.Infrastructure
 {
     /// <summary>The server's helpers: text, images, the cash drawer code and the internet check.</summary>
-    public class UtilsTests
+    public class UtilsTests : IDisposable
     {
+        // xUnit creates a new instance for each test case, so every case has a path of its own.
+        private readonly string _picturePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+
+        /// <summary>Deletes the picture of a thumbnail case; does nothing when none was written.</summary>
+        public void Dispose()
+        {
+            File.Delete(_picturePath);
+        }
+
         [Fact]
         public void Slip_text_helpers_count_line_breaks_and_split_a_name_into_its_ascii_and_other_parts()
         {
@@ -31,25 +42,42 @@
             Assert.Equal("/sign/abc.png", URI.Signature("abc"));
         }
 
-        [Fact]
-        public void A_thumbnail_keeps_the_proportions_with_its_longer_side_at_the_size_given()
+        [Theory]
+        // Wide, tall and square pictures whose longer side goes from 600 to 150, a scale of 0.25.
+        [InlineData(600, 300, 150, 150, 75)]
+        [InlineData(300, 600, 150, 75, 150)]
+        [InlineData(600, 600, 150, 150, 150)]
+        // The wide picture again at another size, a scale of 0.5.
+        [InlineData(600, 300, 300, 300, 150)]
+        public void A_thumbnail_keeps_the_proportions_with_its_longer_side_at_the_size_given(
+            int width, int height, int longerSide, int expectedWidth, int expectedHeight)
         {
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
-            using (var image = new Bitmap(600, 300))
-                image.Save(path, ImageFormat.Png);
+            using (var image = new Bitmap(width, height))
+                image.Save(_picturePath, ImageFormat.Png);
 
-            // 600x300 with its longer side set to 150 scales by 0.25, giving 150x75.
-            var bytes = new ThumbnailCreator().CreateThumbnailBytes(150, path, Format.Png);
+            var bytes = new ThumbnailCreator().CreateThumbnailBytes(longerSide, _picturePath, Format.Png);
 
             using var thumbnail = Image.FromStream(new MemoryStream(bytes));
-            Assert.Equal(new Size(150, 75), thumbnail.Size);
+            Assert.Equal(new Size(expectedWidth, expectedHeight), thumbnail.Size);
             Assert.Equal(ImageFormat.Png, thumbnail.RawFormat);
+        }
 
-            // Fitting 540x100 into 270x86 uses the smaller ratio, 0.5 rather than 0.86, giving
-            // 270x50.
-            using var signature = ToolKit.ScaleImage(new Bitmap(540, 100), 270, 86);
-            Assert.Equal(new Size(270, 50), signature.Size);
-            File.Delete(path);
+        // Fitting into 270x86 uses the smaller of the width ratio and the height ratio.
+        [Theory]
+        // The width decides, 0.5 rather than 0.86.
+        [InlineData(540, 100, 270, 50)]
+        // The height decides, 0.5 rather than 2.7.
+        [InlineData(100, 172, 50, 86)]
+        // Both sides are too long and the height decides, 0.25 rather than 0.5.
+        [InlineData(540, 344, 135, 86)]
+        // Both ratios are 0.5, so the picture fills the box.
+        [InlineData(540, 172, 270, 86)]
+        public void A_picture_scaled_into_a_box_keeps_the_proportions_and_fits_both_ways(
+            int width, int height, int expectedWidth, int expectedHeight)
+        {
+            using var picture = new Bitmap(width, height);
+            using var scaled = ToolKit.ScaleImage(picture, 270, 86);
+            Assert.Equal(new Size(expectedWidth, expectedHeight), scaled.Size);
         }
 
         [Fact]
